The farm mapping always treats the company as mandatory: the company column is declared non-nullable and the association to the company mapping is always required. That rules out storing a farm before it is assigned to a company, which some flows (such as bringing in farm boundaries first and linking them to a company later) need. We want a way to obtain a farm mapping where the company is optional, with the column and association agreeing. The existing parameterless mapping and everything registered through it must behave exactly as today.

Today the mapping's constructor passes three fixed iterators to the base. `ColumnsIterator` yields the company column `Empresa` with `nullable: false`. `AssociationIterator` yields the association to the company mapping with `required: true`. Neither has any input, so every instance of the mapping describes a farm that cannot exist without a company. The header comment says the same thing: "plus a required association to the company mapping".

The need is a variant where the company is optional. The two facts that express the company rule, column nullability and association requirement, have to move together. A nullable column with a required association, or the reverse, would be contradictory metadata. So the option should be one boolean that drives both, not two separate knobs.

The simplest shape the code suggests is to thread that boolean through the existing iterators. Both are static and lazy, and the base enumerates them later. Giving them a parameter means each iterator captures the value in its state machine, so deferred enumeration still sees the right flag. `ColumnGroupsIterator` has nothing to do with the company and keeps no parameter. The name and version groups are registered exactly as before.

The main risk is construction. The mapping is registered in the container with `CreateSingleton<FazendaTableMapping>()`. It is also used as a type argument of `ModelTableMappingProvider<FazendaSnapshot, FazendaTableMapping>`, which probably resolves that same singleton. A container that picks the public constructor with the most parameters could try to resolve a `bool` if I added a public `FazendaTableMapping(bool)`. To avoid that, the boolean constructor stays private. The parameterless public constructor chains to it with `true`, and the optional variant is reached through a named static factory, `ComEmpresaOpcional`. Callers who want the new behaviour have to ask for it by that name, and the container keeps seeing one public constructor. I also expose the chosen value as a read-only `EmpresaObrigatoria` property, so code holding a mapping can tell which rule it describes without inspecting column metadata.

For examples: with `new FazendaTableMapping()`, the company column currently comes out as `nullable: false` and the association as `required: true`. Under the new lines the same call passes `empresaObrigatoria: true`, which gives `nullable: !true`, so still `false`, and `required: true`. `EmpresaObrigatoria` reads `true`, so the result is identical. With `FazendaTableMapping.ComEmpresaOpcional()`, the company column is `nullable: true` and the association `required: false`, while `EmpresaObrigatoria` is `false`. In both cases the other five columns keep their current flags. The company column stays `isConcurrencyDetection: true` and not indexed, and the association still points from `Empresa` to `Empresa` in the company mapping.

Edge cases are few. The default path must not change in any observable way, because existing schemas and saved data rest on it. That is why the default is `true`, and `nullable: !empresaObrigatoria` reproduces `false` exactly. The optional variant only matters where someone deliberately builds it. If it were used against a schema whose column really is NOT NULL, inserts with no company would still fail at the database. That is expected, and choosing the variant implies a matching schema. Nothing else needs changing: the constants are untouched, and the container registrations keep compiling and receiving the same object.

The comments need mending. The file header should say the association is required by default rather than always. The doc comment on `ColumnsIterator` should note that the company column's nullability follows the option. The inline comment in `AssociationIterator` should say when the association stops being required. The public constructor, factory and property each get a short summary in the file's existing style.

A test should pin down that the parameterless mapping reports the company column as non-nullable, the association as required and `EmpresaObrigatoria` as true. It should also check that `ComEmpresaOpcional` flips exactly those three and nothing else: same table name, same column order, same groups, same association target columns.

@@ -1,7 +1,8 @@
 /*
  * Maps the farm table in the same way as the sector mapping, with a company key in place of a farm
  * key. It declares the identity, an indexed name, the company id, area, a binary boundary and a
- * version, plus a required association to the company mapping.
+ * version, plus an association to the company mapping that is required unless the mapping is
+ * created with an optional company.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,46 @@
 
         public const string Version = "version";
 
+        /// <summary>
+        /// Maps the farm table with a mandatory company.
+        /// </summary>
         public FazendaTableMapping() :
-        base(TableName,
-        ColumnsIterator(),
-        AssociationIterator(),
-        ColumnGroupsIterator())
+        this(empresaObrigatoria: true)
         {
         }
 
+        private FazendaTableMapping(bool empresaObrigatoria) :
+        base(TableName,
+        ColumnsIterator(empresaObrigatoria),
+        AssociationIterator(empresaObrigatoria),
+        ColumnGroupsIterator())
+        {
+            EmpresaObrigatoria = empresaObrigatoria;
+        }
+
+        /// <summary>
+        /// Creates a mapping in which a farm may be stored before it is assigned to a company:
+        /// the company column accepts null and the association to the company mapping is optional.
+        /// </summary>
+        public static FazendaTableMapping ComEmpresaOpcional() => new FazendaTableMapping(empresaObrigatoria: false);
+
+        /// <summary>
+        /// Whether the company column is mandatory and the association to the company mapping required.
+        /// </summary>
+        public bool EmpresaObrigatoria { get; }
+
         /// <summary>
         /// Deferred until the base enumerates it. Only area and boundary omit the explicit flags,
-        /// so they take whatever defaults ColumnInfo gives.
+        /// so they take whatever defaults ColumnInfo gives. The company column is nullable only
+        /// when the company is not mandatory.
         /// </summary>
-        private static IEnumerable<ColumnInfo> ColumnsIterator()
+        private static IEnumerable<ColumnInfo> ColumnsIterator(bool empresaObrigatoria)
         {
             yield return new ColumnInfo(Identidade, DbType.Int32, identityColumn: true, isIndexed: false, nullable: false, isConcurrencyDetection: true);
 
             yield return new ColumnInfo(Nome, DbType.String, identityColumn: false, isIndexed: true, nullable: false, isConcurrencyDetection: true);
 
-            yield return new ColumnInfo(Empresa, DbType.Int32, identityColumn: false, isIndexed: false, nullable: false, isConcurrencyDetection: true);
+            yield return new ColumnInfo(Empresa, DbType.Int32, identityColumn: false, isIndexed: false, nullable: !empresaObrigatoria, isConcurrencyDetection: true);
 
             yield return new ColumnInfo(Area, DbType.Double);
 
@@ -60,11 +82,11 @@
         private static TableMappingColumnGroups ColumnGroupsIterator() =>
             VersionedModelColumnGroup.AddVersionColumn(NamedModelColumnGroup.AddNameColumn(new TableMappingColumnGroups(), Nome), Version);
 
-        private static IEnumerable<AssociationInfo> AssociationIterator()
+        private static IEnumerable<AssociationInfo> AssociationIterator(bool empresaObrigatoria)
         {
             // The same idcompany name is given both as the local column and as the target column
-            // in the company mapping.
-            yield return new AssociationInfo(Empresa, typeof(Campo.Modelo.Infrastructure.ModuloEmpresa.EmpresaTableMapping), Empresa, required: true);
+            // in the company mapping. The association is required only when the company is mandatory.
+            yield return new AssociationInfo(Empresa, typeof(Campo.Modelo.Infrastructure.ModuloEmpresa.EmpresaTableMapping), Empresa, required: empresaObrigatoria);
         }
     }
 }
